The first text requested from any section is looked up in the string table but never kept, so the same key is looked up again on the next request. That first request also leaves the shared current section null and the shared cached text stale. Make every request keep its text and leave both shared fields describing the text just returned.

Cached texts also have no supported way to be dropped, so a changed string table is never picked up. Let callers discard the texts of one section, or of all sections, so that later requests read the table again.

GetText has two separate paths to the string table, and they don't leave the same state behind. When the section is unknown, it stores an empty dictionary under that section and returns the looked-up text directly, without putting the text into the dictionary. When the section is known but the key isn't, it looks the text up, stores it and returns it. So the very first key asked for in each section costs two lookups before it is cached, while every later key costs one.

The shared fields suffer from the same split. TryGetValue writes its out argument even when it fails, so on a section's first request CurrentSection becomes null, and nothing sets it to the new dictionary afterwards. CachedText isn't written on that path at all, so it still holds whatever an earlier call left there. The header comment says that every call overwrites both fields, which is only half true today. Any code that reads CurrentSection straight after GetText is probably relying on it being the section just asked for.

Take the section "menu" and the key "start", and suppose the table gives "Play". Today the first call returns "Play", leaves CurrentSection null, leaves CachedText alone and stores an empty dictionary. The second call finds the section, misses the key, looks up "Play" again and stores it. Only the third call is a cache hit. With the new flow the first call creates the dictionary, assigns it to CurrentSection, finds no key, looks up "Play", stores it and returns it through CachedText. The second call is already a hit, so there is one lookup instead of two.

The smallest repair would be to store the text inside the missing-section branch, but that would leave two copies of the lookup that have to agree, and today's two already leave different state behind. I prefer to let the first test only make sure the section exists, and then let both cases fall through to a single key test. There is then one lookup, one store and one return. I keep storing through TextCache[section] rather than through CurrentSection, because the lookup runs code outside this method and CurrentSection is a shared static. If the lookup ever led back into GetText for another section, writing through CurrentSection would file the text in the wrong place.

The second need is dropping texts. Once a key is stored, GetText returns the stored value for as long as the entry exists. Continuing the example, if the table later gives "Start" for the same key, today's calls keep returning "Play" unless someone reaches into the public TextCache by hand. Caching one request earlier makes this matter slightly more, because a text read before the table is ready would now be kept from the first request rather than from the second. So I add ForgetText in two forms: one takes a section, the other takes nothing and covers all sections. After ForgetText("menu"), the next request for "start" looks the text up again and returns "Start".

ForgetText clears the section dictionaries in place rather than removing them from TextCache. CurrentSection may still refer to one of them, and removing the entry would leave that reference full of old texts and detached from the cache. Clearing in place keeps the reference valid and merely empty. It also means the outer dictionary isn't changed while the version without arguments loops over its values. The cost is that empty dictionaries stay behind, at most one per section ever requested, which is negligible.

I also considered looking up every known key again at once instead of dropping the texts. That would do work for texts nobody asks for again, and it goes against the lazy filling that the header comment describes. The section version of ForgetText uses a local for its out argument, so that forgetting one section doesn't overwrite CurrentSection. For a section that was never requested it does nothing and creates no entry. CachedText keeps the last returned text in both versions, since it records what was returned and not what is stored.

One edge case changes. A null key on a section's first request goes straight to the string table today, whereas every later request with a null key throws ArgumentNullException from the inner TryGetValue. With a single path the first request throws as well. I accept that, since such a caller already fails on its second attempt. A text that the table returns as null is stored and returned as null, just as the known-section branch does now.

Tests should pin down that one request is enough to put the key into TextCache, that CurrentSection is then the same object as TextCache[section], and that CachedText equals the returned text. They should also check that forgetting "menu" empties it while another section keeps its texts, that forgetting an unknown section adds no entry, and that forgetting everything leaves each section present but empty. The signature of GetText doesn't change, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Holds process-wide static state: a fixed table of 99 integers, item arrays, queues, reusable
  * string builders and a two-level text cache keyed by section then key. GetText fills that cache
  * lazily from the string table, and every call overwrites the shared CurrentSection and CachedText
- * fields.
+ * fields. ForgetText empties one section or the whole cache, so that later GetText calls read the
+ * string table again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [NonSerialized] static public bool FirstFlag;
     [NonSerialized] static public bool SecondFlag;
     [NonSerialized] static public float CurrentValue;
+    /// <summary>
+    /// The cached texts of the section last passed to GetText; null until the first call.
+    /// </summary>
     [NonSerialized] static public Dictionary<string, string> CurrentSection;
     [NonSerialized] static public bool ThirdFlag;
     public SharedState()
@@ -33,6 +37,9 @@
     [NonSerialized] static public int Counter = 1;
     [NonSerialized] static public Queue<int> IndexQueue = new Queue<int>();
     [NonSerialized] static public Queue<ALRANOR_WebRequest> EntryQueue = new Queue<ALRANOR_WebRequest>();
+    /// <summary>
+    /// Texts by section, then by key. ForgetText empties the sections but keeps their entries.
+    /// </summary>
     [NonSerialized] static public Dictionary<string, Dictionary<string, string>> TextCache = new Dictionary<string, Dictionary<string, string>>();
     [NonSerialized] static public string CachedText = string.Empty;
     /// <summary>
@@ -55,27 +62,45 @@
 
     static public string GetText(string section, string tKey)
     {
-        // When the section is found, this also sets CurrentSection; when it is missing,
-        // CurrentSection becomes null.
+        // CurrentSection always ends up as the requested section's dictionary, which is created on
+        // the section's first request.
         if (!TextCache.TryGetValue(section, out CurrentSection))
         {
-            // On a section's first request the looked-up text is returned but not cached. A second
-            // call for the same key then finds the section, misses the key, looks it up again and
-            // caches it.
-            TextCache[section] = new Dictionary<string, string>();
-            return ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(section, tKey);
+            CurrentSection = new Dictionary<string, string>();
+            TextCache[section] = CurrentSection;
         }
-        else if (!TextCache[section].TryGetValue(tKey, out CachedText))
+
+        // On a cache hit TryGetValue places the cached text in CachedText. A missing text is looked
+        // up once and then kept until ForgetText drops it.
+        if (!CurrentSection.TryGetValue(tKey, out CachedText))
         {
             CachedText = ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(section, tKey);
             TextCache[section][tKey] = CachedText;
-
-            return CachedText;
         }
 
-        // Reached on a cache hit, where TryGetValue has already placed the cached text in
-        // CachedText.
         return CachedText;
+    }
+
+    /// <summary>
+    /// Drops the cached texts of one section, so that GetText reads them from the string table
+    /// again. Does nothing for a section that was never requested.
+    /// </summary>
+    static public void ForgetText(string section)
+    {
+        // The local keeps CurrentSection as the last GetText call left it.
+        Dictionary<string, string> texts;
+        if (TextCache.TryGetValue(section, out texts))
+            texts.Clear();
+    }
+
+    /// <summary>
+    /// Drops the cached texts of every section.
+    /// </summary>
+    static public void ForgetText()
+    {
+        // Sections are emptied in place, so CurrentSection never holds on to dropped texts.
+        foreach (Dictionary<string, string> texts in TextCache.Values)
+            texts.Clear();
     }
 
     static public KeyValuePair<List<string>, List<string>> ReadResponseLists(UnityEngine.WWW www)
